ToRun and ToRunFunc treat a combined delegate as if it held only its last method. If that last method already goes through the pool, the delegate comes back untouched and its earlier methods run outside the pool. Every method in a combined delegate should go through the pool, in order. If any one would be refused on its own, the whole call should fail the same way.

Both methods decide what to do by looking at the Target of the delegate they receive. For a delegate built with Delegate.Combine or +=, Target describes only the last entry of the invocation list. So the first check, which compares Target with this pool's own proxy, answers for one method and is taken as the answer for all of them. The rewrapping that follows probably works from the same Target and the matching Method, in which case the earlier entries are lost altogether. Neither outcome gives the caller any sign that something went wrong.

Take a Func with three arguments made of a local method followed by one bound to the pool's proxy. Under the present lines ToRunFunc sees Target equal to _target and returns the delegate as it came, so the local method still runs in the caller. With the new lines the list has two entries: the local one goes through ToRunFunc alone and comes back rewrapped, the second comes back as it was, and the two are combined in the same order. If both entries are already bound to the proxy, the caller gets the very same delegate object before and after, because I only combine again when at least one entry changed.

I handle the list entry by entry by calling the same public method on each one, before any look at Target. Every entry then meets exactly the rules it would meet alone, including the shortcuts for delegates that are already pooled, and those rules need no second copy. The alternative is to throw on any combined delegate. That would be honest, but it would refuse a perfectly ordinary delegate and break callers whose combined delegates are returned today. An ordinary delegate has one entry, skips the new block and follows the existing path.

The visible change is that an entry which ToRun rejects by itself now makes the whole call throw, even when the last entry is fine. I prefer that to dropping it quietly. The result of a combined Func is still that of its last entry, and an exception from an early entry stops the later ones, as with any delegate. Each entry becomes its own call through the base, so two entries probably may land on different instances. One narrow case remains: if a variant delegate type is passed and only some entries are rewrapped, Delegate.Combine may object to the mixed types.

Tests should cover a combined delegate with the pooled method last and then first, checking that both methods run through the pool and in order. They should also pin that a fully pooled combination comes back as the same reference, that a combination with one refused method throws, and that single delegates behave as they do now. A pool of size 1, which existing tests already create for a worker probe, is enough for this.

@@ -159,6 +159,21 @@
       Delegate @delegate = (object) method as Delegate;
       if (@delegate == null)
         throw method == null ? new ArgumentNullException(am.bkh(-421366414)) : new ArgumentException(am.bkh(-421367093), am.bkh(-421367255));
+      // Target and Method of a combined delegate describe only its last entry, so each entry is
+      // rewrapped on its own and the results are combined again in the same order.
+      Delegate[] parts = @delegate.GetInvocationList();
+      if (parts.Length > 1)
+      {
+        bool rewrapped = false;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+          Delegate part = (Delegate) (object) this.ToRun<TDelegate>((TDelegate) (object) parts[i]);
+          if (!object.ReferenceEquals(part, parts[i]))
+            rewrapped = true;
+          parts[i] = part;
+        }
+        return rewrapped ? (TDelegate) (object) Delegate.Combine(parts) : method;
+      }
       // The method is returned as is when it is bound to this pool's proxy, to another proxy over
       // this base, or to a DelegateProxy of this base.
       if (@delegate.Target == this._target)
@@ -197,6 +212,21 @@
       if (method == null)
         throw new ArgumentNullException(am.bkh(-421366428));
       Delegate @delegate = method;
+      // As in ToRun, a combined delegate is rewrapped entry by entry, and it is returned unchanged
+      // when every entry already goes through this base.
+      Delegate[] parts = @delegate.GetInvocationList();
+      if (parts.Length > 1)
+      {
+        bool rewrapped = false;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+          Delegate part = this.ToRunFunc<T1, T2, T3, TResult>((Func<T1, T2, T3, TResult>) parts[i]);
+          if (!object.ReferenceEquals(part, parts[i]))
+            rewrapped = true;
+          parts[i] = part;
+        }
+        return rewrapped ? (Func<T1, T2, T3, TResult>) Delegate.Combine(parts) : method;
+      }
       if (@delegate.Target == this._target)
         return method;
       if (@delegate.Target != null && (WebAlvetor.TaskGarden.Core.Proxy.GetRealProxy(@delegate.Target) is WebAlvetor.TaskGarden.Core.Proxy realProxy && realProxy.Def == this._base))
